The definition of the fertigungsauftragbericht table knows which columns an insert must supply, but only says so in comments. BerichtID is easy to forget because nothing generates it, and leaving out another mandatory column is just as easy. Code that saves a report has no way to ask the definition before it goes to the database. The definition should expose its mandatory columns in table order. Given the bare column names a caller is about to write, in any letter case, it should also say which mandatory ones are absent. Existing columns and their names must stay as they are.

The constructor creates each column with the same call, new TableColumn(this, "..."), whether the column is mandatory or not. The difference exists only in prose: one comment says BerichtID has to be supplied on insert, another says eZeitspanne is required while DateVon and DateBis are nullable. A person reading the definition can learn the rule, but a program holding an instance cannot. That is the gap. The knowledge sits in the right class, in a form that no calling code can use.

It matters more here than for a typical table, because the comment states that no primary key or autoInc is set, unlike most definitions. Someone used to the other tables will probably leave the id out and expect the database to fill it. Any complaint then comes from the database at insert time, at the earliest, and that is later than necessary when the definition already holds the answer.

I want the mandatory status declared at the point where the column is defined. So BerichtID, KundenID, ArtikelID and eZeitspanne go through a small private helper, DefineRequired, which makes the same TableColumn call as today and also records the column and its name. DateVon and DateBis keep their direct construction. The obvious alternative is a separate array of mandatory names beside the constructor, but that spells every name twice, and a later column could be added in one place and forgotten in the other. With the helper, reading the constructor shows which columns are mandatory.

Two things become public. RequiredColumns is a read-only collection of the TableColumn objects, for code that builds a statement from them. GetMissingColumns takes the names a caller intends to write and returns the mandatory names that are not among them. I let it work on strings rather than on TableColumn objects for two reasons. Column objects belong to one table instance, so the BerichtID of another instance would be a different object. I would also have to check how TableColumn defines equality, since query libraries sometimes give those operators a different meaning. Plain names avoid both questions.

Take a caller that supplies KundenID, ArtikelID and eZeitspanne. Under the present lines the definition offers nothing to call, so the omission goes unnoticed until the insert is attempted. Under the new lines GetMissingColumns returns a list with the single entry BerichtID. Take another caller that supplies berichtid, KUNDENID, ArtikelID and DateVon. The result is a list holding only eZeitspanne: the two oddly cased names count as supplied, and DateVon has no influence because it is not mandatory. Supplying all four mandatory names gives an empty list, with or without the dates.

Letter case needs a decision. SQL databases commonly treat column names without regard to case, so a strict comparison would report berichtid as missing when the insert would be fine. I use StringComparer.OrdinalIgnoreCase, which also keeps the answer independent of the machine's culture. The names have to be bare, though: something like f.KundenID, with an alias in front, does not match, and the method's documentation says that names come without alias. Stripping prefixes would mean guessing at quoting rules that belong elsewhere.

A few smaller cases follow from the shape of the code. Duplicate names do no harm because they go into a HashSet. Unknown names are ignored, since the question is only what is absent, not whether everything supplied is valid. An empty sequence yields all four names in table order. A null sequence makes the HashSet constructor throw ArgumentNullException, which is a clear enough answer to a calling mistake. The returned list is new on every call, so a caller may change it without affecting the definition, and RequiredColumns cannot be modified through the collection it exposes.

For existing users nothing moves. The public column fields keep their names and types, the columns are constructed in the same order with the same arguments, and the constructor still takes only the alias. The private lists are set up by field initialisers, so they exist before the constructor body calls the helper. The check stays opt-in: no insert is blocked by the definition itself, and the saving code has to ask. The class summary should mention the new ability, because the class does more than describe columns.

A test should pin the contents and order of RequiredColumns as BerichtID, KundenID, ArtikelID, eZeitspanne, by comparing references with the fields of the same instance. It should also cover the two example calls above, the empty sequence, and the complete set with no dates. That last case matters most, because it guards the statement that a report row can exist without explicit dates.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
 {
     /// <summary>
-    /// Defines the data schema for the FertigungsauftragBericht table
+    /// Defines the data schema for the FertigungsauftragBericht table and tells which of its
+    /// columns have to be supplied on insert
     /// </summary>
     public sealed class FertigungsauftragberichtTable : Table 
     {  
@@ -63,6 +66,16 @@
         public readonly TableColumn DateBis;
 
         /// <summary>
+        /// The columns that are not nullable and have no default, in table order:
+        /// BerichtID, KundenID, ArtikelID and eZeitspanne. Every insert has to supply them.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> RequiredColumns;
+
+        // Filled by DefineRequired while the constructor runs.
+        private readonly List<TableColumn> requiredColumns = new List<TableColumn>();
+        private readonly List<string> requiredNames = new List<string>();
+
+        /// <summary>
         /// Binds this definition to the table name "fertigungsauftragbericht". The alias is handed
         /// to the base Table.
         /// </summary>
@@ -70,14 +83,43 @@
         {
             // No primary key or autoInc is set for this table, unlike most definitions here.
             // BerichtID has to be supplied on insert.
-            BerichtID = new TableColumn(this, "BerichtID");
-            KundenID = new TableColumn(this, "KundenID");
-            ArtikelID = new TableColumn(this, "ArtikelID");
+            BerichtID = DefineRequired("BerichtID");
+            KundenID = DefineRequired("KundenID");
+            ArtikelID = DefineRequired("ArtikelID");
             // eZeitspanne is required, while DateVon and DateBis are nullable, so a report row can
             // exist without explicit dates.
-            eZeitspanne = new TableColumn(this, "eZeitspanne");
+            eZeitspanne = DefineRequired("eZeitspanne");
             DateVon = new TableColumn(this, "DateVon");
             DateBis = new TableColumn(this, "DateBis");
+
+            RequiredColumns = requiredColumns.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the names of the required columns that are not among the supplied names, in
+        /// table order. The list is empty if an insert with these columns is complete.
+        /// </summary>
+        /// <param name="suppliedNames">Column names without alias, in any letter case</param>
+        public IList<string> GetMissingColumns(IEnumerable<string> suppliedNames)
+        {
+            HashSet<string> supplied = new HashSet<string>(suppliedNames, StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+            foreach (string name in requiredNames)
+            {
+                if (!supplied.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        private TableColumn DefineRequired(string name)
+        {
+            TableColumn column = new TableColumn(this, name);
+            requiredColumns.Add(column);
+            requiredNames.Add(name);
+            return column;
         }        
     }
 }
